None of the three panels can jump straight to its start or end. The title and gallery panels scroll only by Up/Down and PageUp/PageDown, and the thumbnail strip only by the arrows and PageUp/PageDown. Reaching the far end of a long list means pressing a key many times. Home should scroll a panel back to its start and End should scroll it to its end, with the same clamping the page keys already use. The keys the panels handle today must keep working exactly as they do, including Escape.

OnPanelPreviewKeyDown splits on the sender. The left and right panels take a vertical branch: Up and Down step by three small changes, PageUp and PageDown by one large change, and after that come Shift+Tab, Left/Right through MoveItem, Tab and Backspace. Every other sender takes a horizontal branch for the thumbnail panel, where Up/Left and Down/Right step, PageUp/PageDown page, and Tab, Backspace and Return are handled. Neither branch tests Keys.Home or Keys.End. Those keys fall through every else-if, reach the Escape check and do nothing. The only ways to cover a long distance are repeated PageDown or the mouse.

Here is an example. Take a vertical panel with LargeChange 300, Minimum 0 and Maximum 2000, sitting at Value 0. Under ScrollDown with byPage true, each press adds 300 while value + step stays at or below 2000: 300, 600, 900, 1200, 1500, 1800. On the seventh press 1800 + 300 = 2100 exceeds 2000, so Value is set to 2000. That is seven presses to reach the end. Going back from 2000, ScrollUp subtracts 300 while value - step stays above 0, down to 200. At 200, 200 - 300 is not above 0, so Value becomes 0. That is also seven presses. With the small step of SmallChange*3 the count is much larger.

The wanted outcome is that Home sets the relevant scroll Value to Minimum and End sets it to Maximum, in one press, on all three panels. In the example, End goes from 0 straight to 2000 and Home from 2000 straight to 0. These are the same values the repeated page presses end on, because ScrollDown clamps at Maximum and ScrollUp clamps at Minimum. So End lands where mashing PageDown would settle, not somewhere new.

I also have to decide what Home and End mean on the left and right panels. There, Left and Right do more than scroll: MoveItem finds the tile holding the 7460 marker and opens its neighbour, which loads a gallery page or navigates into an entry. Making Home and End open the first or last tile would fit that pattern, but it would start a load just to get to the end of a list. It would also stop early at hidden or untagged tiles, as MoveItem does. PageUp and PageDown never change the selection, and Home and End sit in the same family of keys. So I make them pure scroll keys that leave the selection and the loading flags untouched.

Adding them the naive way means two more methods, one per axis, each with the same null check, the same property access, the same PerformLayout and GC.Collect tail. There would then be six near-identical scrolling bodies. The four existing ones already differ only in two things: which of VerticalScroll and HorizontalScroll they touch, and the direction. Both properties derive from ScrollProperties in System.Windows.Forms, which the file already imports, so one body can take either axis through that base type.

I therefore put the stepping logic into a shared ScrollBy(panel, vertical, byPage, forward). It picks the axis with a conditional whose first operand is cast to ScrollProperties, so both operands convert to it. It computes the step exactly as now: SmallChange * 3 unless byPage, otherwise LargeChange. It then applies the two existing clamps unchanged. Forward adds the step when value + step <= Maximum and otherwise sets Maximum. Backward subtracts when value - step > Minimum and otherwise sets Minimum. The comment saying that PerformLayout relays the children moves into this body, along with the PerformLayout and GC.Collect calls.

ScrollToEdge(panel, vertical, toEnd) is the second helper. It returns early on a null panel, exactly as the step methods do. It picks the axis the same way, sets Value to Maximum or Minimum, and ends with the same PerformLayout and GC.Collect. Keeping that tail identical means Home and End leave the panel laid out and collected just as a page key does.

ScrollUp, ScrollDown, ScrollLeft and ScrollRight stay, with their names and signatures unchanged. The dispatcher calls them, and other partial files of MainForm2 may well call them too, though that still has to be checked. Each one becomes a single call into ScrollBy with the right axis and direction. The null check now lives in ScrollBy, so passing null still returns without touching anything. That matters because the dispatcher passes sender as FlowLayoutPanel, which is null for any non-panel sender. The worked examples in the ScrollUp and ScrollDown summaries stay true, since the arithmetic and comparisons are the same. I add a sentence saying where the work is now done.

I need to check that nothing existing changes. I want to confirm the boundary cases survive the move into ScrollBy. Backward from 25 with step 30 and Minimum 0: 25 - 30 = -5 is not above 0, so Value is 0, as before. Backward from exactly 30: 0 is not above 0, so the else branch sets Minimum, which is 0 either way. Forward from 90 with step 30 and Maximum 100: 120 exceeds 100, so Value becomes 100. Forward from 70: 100 <= 100, so the step is added and Value becomes 100. The original code read the Value property again in -= and +=, and the new code does too through the ScrollProperties reference, so the value written is identical.

Key ordering in the dispatcher is the next thing to check. I put the Home and End tests directly after PageDown in each branch, ahead of Shift+Tab, Tab, Back and Return, and in the vertical branch also ahead of Left and Right. None of those tests Home or End, so no existing key is captured. Like the page keys, the new tests ignore modifiers, so Ctrl+Home and Shift+End behave as Home and End. The Escape check after the dispatch is untouched. A Home or End press never matches it, and Escape still runs ClosePreviewOnEscape from any panel. The empty catch still wraps everything, so an unexpected failure while setting Value is swallowed, as it is for the page keys.

The branch comments need mending so they stay true. The vertical branch comment lists what Up/Down and PageUp/PageDown do and points to ScrollUp; it gains a mention of Home and End. The thumbnail comment explains the mapping of the arrow keys; it gains that Home and End go to the start and end of the strip. The header comment, which lists what the dispatcher routes to, gains the jump keys as well.

One edge case is a panel whose content fits without scrolling. There, Minimum and Maximum are whatever the scroll properties report while hidden, and End writes Maximum just as a final PageDown would today. Any odd effect would already exist under PageDown, so I do not special-case it. Another is pressing End on a panel already at Maximum: Value is rewritten to the same number, and the layout and collection run again, as they do for a PageDown at the end.

A test should pin down four things. End on the left, right and thumbnail panels leaves the matching scroll Value at Maximum, and Home leaves it at Minimum. Other keys keep their exact results: PageDown from 1800 with LargeChange 300 and Maximum 2000 lands on 2000, and Up from 25 with SmallChange 10 lands on 0. Home and End on the left panel do not move the 7460 marker or start a page load. And calling ScrollUp or ScrollToEdge with a null panel simply returns.

@@ -3,6 +3,7 @@
  * which scroll vertically, and the thumbnail panel, which scrolls horizontally.
  * OnPanelPreviewKeyDown dispatches by sender and key to the scroll methods, to MoveItem for
  * stepping between tiles, to Tab cycling, to Backspace clearing and finally to Escape handling.
+ * Home and End jump a panel straight to the start or end of its scroll range.
  * The three Focus methods keep leftPanelActive, rightPanelActive and thumbnailPanelActive in step,
  * and RestorePanelFocus reads those flags to give focus back to the last active panel. Escape,
  * whether it arrives from a panel or from the form, clears currentPath and closes any open
@@ -27,7 +28,8 @@
                 if (sender.Equals(leftPanel) || sender.Equals(rightPanel))
                 {
                     // Up and Down move by three small steps, and PageUp and PageDown by one large
-                    // step; see ScrollUp.
+                    // step; see ScrollUp. Home and End jump to the top and bottom without changing
+                    // the selected tile.
                     if (e.KeyCode == Keys.Up)
                     {
                         ScrollUp(sender as FlowLayoutPanel, false);
@@ -43,6 +45,14 @@
                     else if (e.KeyCode == Keys.PageDown)
                     {
                         ScrollDown(sender as FlowLayoutPanel, true);
+                    }
+                    else if (e.KeyCode == Keys.Home)
+                    {
+                        ScrollToEdge(sender as FlowLayoutPanel, true, false);
+                    }
+                    else if (e.KeyCode == Keys.End)
+                    {
+                        ScrollToEdge(sender as FlowLayoutPanel, true, true);
                     }
                     else if (e.KeyCode == Keys.Tab && e.Modifiers == Keys.Shift)
                     {
@@ -99,7 +109,8 @@
                 else
                 {
                     // The thumbnail panel scrolls horizontally, so Up and Left both move towards
-                    // the start, and Down and Right towards the end.
+                    // the start, and Down and Right towards the end. Home and End jump to the
+                    // start and end of the strip.
                     if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Left)
                     {
                         ScrollLeft(sender as FlowLayoutPanel, false);
@@ -115,6 +126,14 @@
                     else if (e.KeyCode == Keys.PageDown)
                     {
                         ScrollRight(sender as FlowLayoutPanel, true);
+                    }
+                    else if (e.KeyCode == Keys.Home)
+                    {
+                        ScrollToEdge(sender as FlowLayoutPanel, false, false);
+                    }
+                    else if (e.KeyCode == Keys.End)
+                    {
+                        ScrollToEdge(sender as FlowLayoutPanel, false, true);
                     }
                     else if (e.KeyCode == Keys.Tab && e.Modifiers == Keys.Shift)
                     {
@@ -214,29 +233,12 @@
         /// <summary>
         /// Scrolls up by SmallChange*3, or by LargeChange when byPage, clamping at Minimum. Example
         /// with SmallChange 10 and Minimum 0: from Value 50 the step of 30 gives 20. From Value 25,
-        /// 25-30 is not above 0, so Value is set to 0 instead of going negative.
+        /// 25-30 is not above 0, so Value is set to 0 instead of going negative. The work is done
+        /// by ScrollBy, which all four step methods share.
         /// </summary>
         private void ScrollUp(FlowLayoutPanel panel, bool byPage)
         {
-            if (panel == null)
-                return;
-            int step;
-            if (byPage == false)
-                step = panel.VerticalScroll.SmallChange * 3;
-            else
-                step = panel.VerticalScroll.LargeChange;
-            int value = panel.VerticalScroll.Value;
-            if (value - step > panel.VerticalScroll.Minimum)
-            {
-                panel.VerticalScroll.Value -= step;
-            }
-            else
-            {
-                panel.VerticalScroll.Value = panel.VerticalScroll.Minimum;
-            }
-            // PerformLayout makes the panel lay out its children again at the new scroll position.
-            panel.PerformLayout();
-            GC.Collect();
+            ScrollBy(panel, true, byPage, false);
         }
         /// <summary>
         /// Mirror of ScrollUp, clamping at Maximum instead. Example with a step of 30 and Maximum
@@ -244,24 +246,7 @@
         /// </summary>
         private void ScrollDown(FlowLayoutPanel panel, bool byPage)
         {
-            if (panel == null)
-                return;
-            int step;
-            if (byPage == false)
-                step = panel.VerticalScroll.SmallChange * 3;
-            else
-                step = panel.VerticalScroll.LargeChange;
-            int value = panel.VerticalScroll.Value;
-            if (value + step <= panel.VerticalScroll.Maximum)
-            {
-                panel.VerticalScroll.Value += step;
-            }
-            else
-            {
-                panel.VerticalScroll.Value = panel.VerticalScroll.Maximum;
-            }
-            panel.PerformLayout();
-            GC.Collect();
+            ScrollBy(panel, true, byPage, true);
         }
         /// <summary>
         /// Left and Right arrows in the title or gallery panel open the tile before or after the
@@ -307,46 +292,64 @@
         /// </summary>
         private void ScrollLeft(FlowLayoutPanel panel, bool byPage)
         {
+            ScrollBy(panel, false, byPage, false);
+        }
+        /// <summary>
+        /// Horizontal counterpart of ScrollDown, clamped at HorizontalScroll.Maximum.
+        /// </summary>
+        private void ScrollRight(FlowLayoutPanel panel, bool byPage)
+        {
+            ScrollBy(panel, false, byPage, true);
+        }
+        /// <summary>
+        /// Shared body of the four step methods. Moves the panel's vertical or horizontal scroll by
+        /// SmallChange*3, or by LargeChange when byPage, towards the end when forward and towards
+        /// the start otherwise. Moving back clamps at Minimum once the new value would not be above
+        /// it; moving forward clamps at Maximum once the new value would exceed it.
+        /// </summary>
+        private void ScrollBy(FlowLayoutPanel panel, bool vertical, bool byPage, bool forward)
+        {
             if (panel == null)
                 return;
+            ScrollProperties scroll = vertical ? (ScrollProperties)panel.VerticalScroll : panel.HorizontalScroll;
             int step;
             if (byPage == false)
-                step = panel.HorizontalScroll.SmallChange * 3;
+                step = scroll.SmallChange * 3;
             else
-                step = panel.HorizontalScroll.LargeChange;
-            int value = panel.HorizontalScroll.Value;
-            if (value - step > panel.HorizontalScroll.Minimum)
-            {
-                panel.HorizontalScroll.Value -= step;
+                step = scroll.LargeChange;
+            int value = scroll.Value;
+            if (forward)
+            {
+                if (value + step <= scroll.Maximum)
+                    scroll.Value += step;
+                else
+                    scroll.Value = scroll.Maximum;
             }
             else
             {
-                panel.HorizontalScroll.Value = panel.HorizontalScroll.Minimum;
-            }
+                if (value - step > scroll.Minimum)
+                    scroll.Value -= step;
+                else
+                    scroll.Value = scroll.Minimum;
+            }
+            // PerformLayout makes the panel lay out its children again at the new scroll position.
             panel.PerformLayout();
             GC.Collect();
         }
         /// <summary>
-        /// Horizontal counterpart of ScrollDown, clamped at HorizontalScroll.Maximum.
-        /// </summary>
-        private void ScrollRight(FlowLayoutPanel panel, bool byPage)
+        /// Home and End: sets the vertical or horizontal scroll straight to Minimum, or to Maximum
+        /// when toEnd, which is where repeated PageUp or PageDown presses would settle. The
+        /// selected tile is left as it is.
+        /// </summary>
+        private void ScrollToEdge(FlowLayoutPanel panel, bool vertical, bool toEnd)
         {
             if (panel == null)
                 return;
-            int step;
-            if (byPage == false)
-                step = panel.HorizontalScroll.SmallChange * 3;
+            ScrollProperties scroll = vertical ? (ScrollProperties)panel.VerticalScroll : panel.HorizontalScroll;
+            if (toEnd)
+                scroll.Value = scroll.Maximum;
             else
-                step = panel.HorizontalScroll.LargeChange;
-            int value = panel.HorizontalScroll.Value;
-            if (value + step <= panel.HorizontalScroll.Maximum)
-            {
-                panel.HorizontalScroll.Value += step;
-            }
-            else
-            {
-                panel.HorizontalScroll.Value = panel.HorizontalScroll.Maximum;
-            }
+                scroll.Value = scroll.Minimum;
             panel.PerformLayout();
             GC.Collect();
         }
